The teletype emulator silently discards every control code it does not support, so when a host sends something like escape sequences, the screen shows stray characters and nothing explains why. Diagnostic output should show which codes were dropped, where the cursor was when each first appeared, and how many had been dropped when the emulation resets. It must not flood, and the display must stay as it is.

WriteChar draws codes 32 to 126 and 160 to 255 at the cursor, and everything else goes to a switch that acts only on 8, 10 and 13. The switch ends after the carriage return case with no default, so any other code vanishes without trace. That is correct for a plain teletype, but it makes a wrong emulation choice hard to recognise: the user sees fragments of sequences on the screen, and the one byte that would explain them is exactly the one that leaves no evidence.

I want the evidence without the volume. Tracing every dropped byte would bury the useful line, because a host that talks in escape sequences may send thousands of them. So I keep a count per code, trace a code only the first time it is dropped after a reset, and trace the totals when ResetEmulation runs. System.Diagnostics.Trace is enough for this; it needs no new setting and shows the user nothing. If the build does not define TRACE, the messages simply disappear and only the cheap counting remains.

Take a host that sends 27, 91, 49, 109 with the cursor at row 0, column 0. Today 27 does nothing and the other three are drawn as "[1m". With the change the same three characters are drawn, and the 27 also produces "EmuTTY: dropped unsupported code 27 at row 0, column 0". A second 27 only raises the count, and the next reset traces "EmuTTY: dropped code 27 before reset, count 2". The parameter is an int, so a value such as 300 can also reach the switch in principle. It must not index past the table, so everything outside 0 to 255 shares one extra slot: the first such value is traced with its real number, and the total is reported as codes outside 0-255.

I prefer a plain int array to a dictionary here. Reset and output may run on different threads, which I would still have to check, and enumerating a dictionary while another thread adds to it can throw. Swapping in a fresh array before reading the old one cannot fail that way; at worst a count is off by a little, which is acceptable for diagnostics. The array is created with the field, so the counting itself does not depend on a reset having happened first. One limit remains: the program builds a new EmuTTY when it selects this emulation, so totals held by an instance that is discarded without a reset are never traced, although its first-occurrence lines already are.

A test should attach a trace listener and pin down that a repeated unsupported code gives one line, that a reset gives its total and starts the count afresh, that a reset with nothing dropped is silent, and that 8, 10, 13 and printable codes trace nothing. It should also check that the cursor does not move on a dropped code. The comment above the drawing branch says such codes are ignored, so it needs to mention the counting.

@@ -21,6 +21,9 @@
 		
 		private int echoPar18 = 0;
 		private int[] charBuff = null;
+		// How often each unsupported code was dropped since the last reset; the last slot collects
+		// all codes outside 0-255.
+		private int[] droppedCounts = new int[257];
 
 		
 		
@@ -72,6 +75,35 @@
 			cursorLeftMargin = cursorTopMargin = 0;
 			charBuff = new int[Screen.LOGICALXMAX];
 			echoPar18 = 0;
+			traceDroppedTotals();
+		}
+
+
+
+		//==============================================================================
+		private void traceDroppedTotals() {
+			// The counts are swapped out first, so counting starts afresh after the reset.
+			int[] counts = droppedCounts;
+			droppedCounts = new int[257];
+			for (int code = 0; code < counts.Length; code++) {
+				if (counts[code] > 0) {
+					global::System.Diagnostics.Trace.WriteLine("EmuTTY: dropped "
+						+ (code < 256 ? "code " + code : "codes outside 0-255")
+						+ " before reset, count " + counts[code]);
+				}
+			}
+		}
+
+
+
+		//==============================================================================
+		private void traceDroppedChar(int ch) {
+			// Only the first drop per slot is traced, so a chatty host cannot flood the output.
+			int slot = (ch >= 0 && ch <= 255) ? ch : 256;
+			if (droppedCounts[slot]++ == 0) {
+				global::System.Diagnostics.Trace.WriteLine("EmuTTY: dropped unsupported code " + ch
+					+ " at row " + cursorTopMargin + ", column " + cursorLeftMargin);
+			}
 		}
 
 
@@ -91,7 +123,7 @@
 		internal override void WriteChar(int ch)//==============================================================================
 		{
 			// Bytes below 32 and 127–159 fall through to the control switch, where any code other
-			// than 8, 10 and 13 is ignored.
+			// than 8, 10 and 13 is dropped and only counted for the trace output.
 			if ((ch >= 32) && (ch <= 126) || ((ch >= 160) && (ch <= 255))) {
 				host.screen.moveAttToScreen(112, cursorTopMargin, cursorLeftMargin);
 				host.screen.moveCharToScreen(ch, cursorTopMargin, cursorLeftMargin);
@@ -115,6 +147,10 @@
 					}
 					case 13: {
 						cursorLeftMargin = 0;
+						break;
+					}
+					default: {
+						traceDroppedChar(ch);
 						break;
 					}
 				}
